Commands in span selection can only ask about transverse stiffener spans or transverse plate stiffener spans, never about spans in general. If a user picks one of each, neither multiple-span question holds and a command has no way to recognise a selection made purely of spans. The transverse stiffener spans also cannot be read as a collection. Let commands recognise and read a span selection regardless of kind, in the order it was picked. Clearing the selection should also leave no spans behind. Existing answers for an active selection must stay the same.

The context keeps transverse stiffener spans and transverse plate stiffener spans in separate typed lists, and each question it answers about spans looks at just one of them. That suits a command that handles one kind. A command that treats a span as a span, whatever carries it, has nothing to ask, because no member speaks about the two kinds together.

The gap shows with one span of each kind. AreMultipleTrvStiffenersSpanSelected requires its list to hold more than one entry and to match the figure count, so it evaluates 1 > 1 and is false. AreMultipleTrvPlateStiffenersSpanSelected evaluates 1 > 1 on the other list and is false too. The single-span checks also fail, because each wants a figure count of 1 and the count is 2. The selection consists of nothing but spans, yet every span predicate says no.

A command could try to add the two kinds up itself, but it does not get far with the present accessors. SelectedTrvPlateStiffenersSpan is a collection, while SelectedTrvStiffenersSpan, despite its plural-looking name, returns only the first figure through FirstOrDefault. I keep that name and its result, since other code probably relies on it, and offer the full list under the new name SelectedTrvStiffenerSpans. The names sit close together, so the comment on the new one has to spell out the difference.

For the combined view I want a third list, _selectedSpans, filled during the same sorting pass. The alternative is to concatenate the two typed lists each time somebody asks. That needs no new state, but it puts all spans of one kind before all spans of the other and loses the order in which the figures were passed in. For a command that works along the picked spans, that order may matter, and it cannot be recovered once the lists are split.

The combined list holds IFigure rather than a shared span type. I know of no common base for the two span classes that I could rely on, and a new interface would mean touching both classes. The loop variable selectedFigure already has type IFigure, so storing it needs no conversion. A command that needs the concrete type can still use the typed collections.

The insertion into the combined list is one condition after both casts, not an Add inside each typed branch. The sorting checks are independent of each other, so if one span class ever derives from the other, a figure lands in both typed lists. Two separate Adds would then count it twice and break the equality with the figure count. A single test with an or adds the figure once, and the only-spans answer stays correct.

On top of that list the basic question is AreOnlySpansSelected: at least one span, and as many spans as figures. The lower bound is deliberate. Without it an empty selection would compare 0 with 0 and claim to be a span selection, and a command would be offered with nothing to act on. IsSingleSpanSelected and AreMultipleSpansSelected then follow the pattern of the neighbouring predicates, with counts of exactly one and more than one.

Two further questions are worth answering here. AreMixedSpansSelected tells a command that both kinds really occur, so it can decline when it cannot treat them uniformly. IsAnySpanSelected ignores every other figure, which is what a command for whole members needs if it wants to stay hidden as soon as a span is involved. It has to differ from the only-spans check, because a selection of spans and a plate is not a pure span selection but still contains spans.

With the new members, the selection of one span of each kind gives a combined count of 2 against a figure count of 2. AreOnlySpansSelected and AreMultipleSpansSelected are true, and AreMixedSpansSelected is true because each typed list has one entry. SelectedSpans returns the two figures in the order they arrive. The existing one-kind predicates still evaluate 1 > 1 and stay false, which is right, since they ask a narrower question.

A second case is two transverse plate stiffener spans together with a plate. The combined count is 2 and the figure count is 3, so the only-spans, multiple and mixed answers are all false, while IsAnySpanSelected is true. If the plate is left out, 2 equals 2 and the multiple check holds, but the mixed check stays false because the transverse stiffener span list is empty.

Clearing the selection needs attention as well. DeselectItems empties the other transverse lists around _selectedTrvPlateStiffeners but does nothing to the span lists. After two plate stiffener spans are selected and then deselected, SelectedTrvPlateStiffenersSpan still yields two figures. The existing multiple check hides this, because 2 no longer equals a figure count of 0, but the collection itself is stale. IsAnySpanSelected has no such comparison to protect it, so an uncleared combined list would make it wrong outright. All three span lists therefore have to be emptied there.

That is the one change an existing caller can notice: span accessors become empty or null after deselection. It matches what the neighbouring lists already do. SelectedTrvPlateStiffenersSpan hands out the live list, so code that keeps that reference, deselects, and then loops over it would find it empty. I have to check that no span command works in that sequence; if one does, it should copy the spans first, as it would already need to for plate stiffeners.

I leave IsMixedSelected alone, even though its name invites the question. Its documented list of kinds has no spans in it, and adding them would open commands meant for whole plates and stiffeners to selections they probably cannot handle. A sentence in its comment pointing to the span-specific check is enough. The constructor's signature does not change either, so the dragger, which builds a context from the drawing's selected figures, gets the new answers without any work.

Tests should pin down the span-only selection for one figure, for several of one kind and for both kinds, with SelectedSpans compared in order for an interleaved input such as plate span, stiffener span, plate span. They should cover an empty selection, where every new predicate is false and SelectedSpan is null, and a selection with a foreign figure, where only IsAnySpanSelected holds. Last, after DeselectItems both typed collections and the combined one should be empty, and the one-kind predicates should give the same results as before for an active selection.

@@ -62,6 +62,11 @@
         private readonly List<GrTrvSurface> _selectedTrvSurfaces = new List<GrTrvSurface>();
         private readonly List<GrTrvPlateStiffener> _selectedTrvPlateStiffeners = new List<GrTrvPlateStiffener>();
         private readonly List<GrTrvPlateStiffenerSpan> _selectedTrvPlateStiffenersSpan = new List<GrTrvPlateStiffenerSpan>();
+        /// <summary>
+        /// Every span figure of either kind, in its original order. It repeats the entries of the two
+        /// typed span lists, because that order cannot be recovered once the kinds are separated.
+        /// </summary>
+        private readonly List<IFigure> _selectedSpans = new List<IFigure>();
         private readonly List<GrConnection> _selectedConnections = new List<GrConnection>();
         private readonly List<IGrUVSegment> _selectedGrSegments = new List<IGrUVSegment>();
         private readonly List<GrPlateProfile> _selectedPlates = new List<GrPlateProfile>();
@@ -198,6 +203,13 @@
                     _selectedTrvPlateStiffenersSpan.Add(trvPlateStiffenerSpan);
                 }
 
+                // One check for both kinds, so a figure enters the combined list only once even if
+                // it should match both span types.
+                if (trvStiffenerSpan != null || trvPlateStiffenerSpan != null)
+                {
+                    _selectedSpans.Add(selectedFigure);
+                }
+
                 var connection = selectedFigure as GrConnection;
                 if (connection != null)
                 {
@@ -375,7 +387,8 @@
         /// transverse stiffeners, transverse plate stiffeners, plate seams and cut-outs, and at
         /// least two of these kinds occur. For example, 2 plates and 1 stiffener out of 3 figures
         /// give count 3 and typesCount 2, which is true. 2 plates and 1 node give 2 ≠ 3, which is
-        /// false.
+        /// false. Spans are not among these kinds. Use AreMixedSpansSelected to find out whether
+        /// both kinds of span are selected.
         /// </summary>
         public bool IsMixedSelected
         {
@@ -486,6 +499,12 @@
 
         public bool IsSingleTrvPlateStiffenerSpanSelected => _selectedTrvPlateStiffenersSpan.Count == 1 &&  SelectedFigures.Count == 1;
 
+        /// <summary>
+        /// Either kind counts as the single span. SelectedSpan then returns it without the caller
+        /// having to know which kind it is.
+        /// </summary>
+        public bool IsSingleSpanSelected => _selectedSpans.Count == 1 && SelectedFigures.Count == 1;
+
         public bool AreMultipleStiffenersSelected => (_selectedStiffeners.Count > 1 && _selectedStiffeners.Count == SelectedFigures.Count) ||
                                                      (_selectedTrvStiffeners.Count > 1 && _selectedTrvStiffeners.Count == SelectedFigures.Count);
 
@@ -502,6 +521,34 @@
         public bool AreMultipleTrvStiffenersSpanSelected => _selectedTrvStiffenersSpan.Count > 1 && _selectedTrvStiffenersSpan.Count == SelectedFigures.Count;
 
         public bool AreMultipleTrvPlateStiffenersSpanSelected => _selectedTrvPlateStiffenersSpan.Count > 1 && _selectedTrvPlateStiffenersSpan.Count == SelectedFigures.Count;
+
+        /// <summary>
+        /// True when the selection consists only of spans, of either kind, and holds at least one.
+        /// For example, 1 transverse stiffener span and 2 transverse plate stiffener spans out of 3
+        /// figures give 3 == 3, which is true. Adding a plate gives 3 ≠ 4, which is false. An empty
+        /// selection is false as well.
+        /// </summary>
+        public bool AreOnlySpansSelected => _selectedSpans.Count > 0 && _selectedSpans.Count == SelectedFigures.Count;
+
+        /// <summary>
+        /// Compared with the two checks for one kind of span above, this also holds when the
+        /// selected spans are of different kinds.
+        /// </summary>
+        public bool AreMultipleSpansSelected => _selectedSpans.Count > 1 && AreOnlySpansSelected;
+
+        /// <summary>
+        /// True when only spans are selected and both kinds occur. Commands that cannot treat the
+        /// two kinds alike can use it to exclude such a selection.
+        /// </summary>
+        public bool AreMixedSpansSelected => AreMultipleSpansSelected &&
+                                             _selectedTrvStiffenersSpan.Count > 0 &&
+                                             _selectedTrvPlateStiffenersSpan.Count > 0;
+
+        /// <summary>
+        /// Ignores other selected figures. One span of either kind anywhere in the selection is
+        /// enough.
+        /// </summary>
+        public bool IsAnySpanSelected => _selectedSpans.Count > 0;
 
         /// <summary>
         /// True when the figures are made up only of transverse plate stiffeners, plate seams and
@@ -540,6 +587,23 @@
         public IReadOnlyCollection<GrTrvPlateStiffener> SelectedTrvPlateStiffeners => _selectedTrvPlateStiffeners;
 
         public IReadOnlyCollection<GrTrvPlateStiffenerSpan> SelectedTrvPlateStiffenersSpan => _selectedTrvPlateStiffenersSpan;
+
+        /// <summary>
+        /// All selected transverse stiffener spans. Not to be confused with
+        /// SelectedTrvStiffenersSpan, which returns only the first of them.
+        /// </summary>
+        public IReadOnlyCollection<GrTrvStiffenerSpan> SelectedTrvStiffenerSpans => _selectedTrvStiffenersSpan;
+
+        /// <summary>
+        /// The selected spans of both kinds, in the order in which the figures were passed in. Use
+        /// the typed collections when the concrete span type is needed.
+        /// </summary>
+        public IReadOnlyCollection<IFigure> SelectedSpans => _selectedSpans;
+
+        /// <summary>
+        /// The first selected span of either kind, or null when no span is selected.
+        /// </summary>
+        public IFigure SelectedSpan => _selectedSpans.FirstOrDefault();
 
         public IUndoRedoService UndoRedoService { get; private set; }
         public Drawing Drawing { get; private set; }
@@ -579,6 +643,11 @@
             _selectedTrvPlates.Clear();
             _selectedTrvSurfaces.Clear();
             _selectedTrvPlateStiffeners.Clear();
+            // IsAnySpanSelected and the span collections do not look at the figure count, so stale
+            // entries here would still be reported after deselecting.
+            _selectedTrvStiffenersSpan.Clear();
+            _selectedTrvPlateStiffenersSpan.Clear();
+            _selectedSpans.Clear();
             SelectedCompartments.Clear();
             NothingSelected = true;
         }
